The query tests only look at the cache as the constructor fills it. Nothing checks that an entry stored again under the same key is matched on its new values alone. That covers a changed price, volume, sector or ticker, and a key whose value switches between a Stock, a SmallCap and a plain string. Filters made before such a change and tags on a replaced object are not checked either. Stale index entries would give wrong query results without any test failing, so these cases need coverage alongside the existing checks, which should stay as they are.

The constructor fills each test's cache with four Stock entries, one of them a SmallCap, plus a plain string under "plain". The tests then query that state through QueryObjects, QueryKeys, Query, QueryAsync and AsFilter. The tag test does store AAA and BBB again, but only to carry tag changes. No test changes an indexed property and stores the object back. None replaces a key's value with something of another type, and none reuses a filter after the data it selects has changed.

That gap matters most for an indexed store. Storing a new value under an existing key means dropping the old value's index entries and adding the new ones. If the grid stand-in only ever adds, a stock whose price rises from 10 to 25 would still turn up under Price <= 10, and a key overwritten by a string would still be returned by QueryObjects<Stock>. The current assertions would all still pass. A bug of that kind is exactly what the existing checks cannot see.

I will not weaken any existing assertion, and I will keep the tests independent. Each test already gets its own GUID-named cache, so a test can store replacements freely without leaking into the others. I say that in the header comment, along with the rule the new tests enforce: an entry stored again is matched on its new state only.

The first new test takes AAA, raises its price from 10 to 25, sets Active to false and stores it back under "AAA". With limit at 10m, Price > limit must give AAA and BBB, and Price <= limit must give CCC and the null ticker. Under today's data those two queries give BBB and AAA, CCC, null, so the example shows AAA moving from one side of the bound to the other. Equality on the old and new prices checks that nothing still answers to 10 and that only AAA answers to 25. The test also checks that !Active now gives AAA and BBB and that the count of active stocks drops to 2. OrderByDescending on Price must put AAA first, ahead of BBB at 20.5.

The same test then moves the null-ticker stock's volume from 0 to 500. Volume == 0 must become empty, and Volume > 250 must give CCC and the null ticker. Active && Volume > 50 must now give CCC and the null ticker, because AAA is inactive at this point. Finally it changes the SmallCap's Sector from "tech" to "energy". The old sector must match nothing through QueryObjects<SmallCap>, and the new one must match CCC.

The second test is about keys and values coming apart. BBB is renamed to ZZZ but stays stored under "BBB". Ticker == "BBB" must be empty, and both Ticker == "ZZZ" and Contains("Z") must give ZZZ. QueryKeys filtered on the new ticker must still report the key "BBB", which checks that the index follows the value while the key stays put. CompareTo("BBB") > 0 must give CCC and ZZZ. The test then sets AAA's ticker to null. Ticker == null must return two entries, which Tickers lists as "null" twice, and Ticker != null must leave CCC and ZZZ. A key query on a null ticker must report "AAA" and "none". I checked the sort order: the default string comparison puts "CCC" before "ZZZ" and "AAA" before "none", so the expected arrays are written in that order.

The third test checks that a filter describes a condition, not a snapshot. It builds Price > 5 as a filter, which selects AAA, BBB and "none" as in the existing filter test. It then drops BBB from 20.5 to 1 and raises CCC from 3 to 6, and runs the same filter object again both synchronously and through QueryAsync. The keys must now be AAA, CCC and "none". The test also checks that a SmallCap query with Price > 5 now returns CCC through QueryAsync, and that Price > 20 returns nothing because BBB no longer qualifies.

The fourth test covers changes of type under a key. Storing a string under "BBB" must take BBB out of QueryObjects<Stock> and out of Price > 20. The key itself must stay in the cache, so Query(null) still lists all five keys. Storing a Stock with ticker DDD and price 40 under "plain" must bring it into the Stock query. A filter for Price > 20 must then return the key "plain". Replacing the plain Stock under "AAA" with a SmallCap in the "energy" sector must make QueryObjects<SmallCap> return AAA and CCC, and the energy sector must give AAA. Replacing the SmallCap under "CCC" with a plain Stock must drop it from the SmallCap results and from Sector == "tech", while the Stock query still lists AAA, CCC, DDD and null.

That test breaks the constructor comment, which says the plain entry is never returned by QueryObjects<Stock>. I reword it so that this holds only until a test stores a Stock under that key.

The fifth test covers tags. The tag test's own comment says tags are kept on the object. So a fresh Stock stored over a tagged AAA carries no tags, and HasAnyTag("energy") must stop matching. A string stored over a tagged BBB must likewise take it out of HasAllTags("dividend"). I avoid calling GetTags on an object that never had tags. Whether that returns an empty set or fails on a missing TagHolder is not something this feature is about.

Several of the new assertions compare sorted key strings. The existing filter test spells out the same Cast<CachedObjectId>().Select(GetStringKey).OrderBy chain three times, and the new tests would repeat it many more times. I add a small Keys helper next to Tickers that takes the non-generic IEnumerable returned by Query and QueryAsync. The System.Collections import already covers that type. I use the helper in the existing filter test as well. Those three assertions compare exactly the same sorted sequences as before, so nothing is loosened.

Another option would be a replacement helper that fetches, mutates and stores in one call. I keep the fetch, change and store steps written out instead. That shows the same store-again step the tag test uses, and the reader sees exactly which key each replacement goes to, which is the point of these tests.

The pieces that need care are edge values and ordering. The prices 10 and 25 sit on both sides of the existing limit. Volume 0 is checked through equality. Null tickers are checked under both == null and != null. A SmallCap is checked both when it joins QueryObjects<SmallCap> and when it leaves. Every expected array is sorted the way Tickers and Keys sort, so the results do not depend on the order the grid returns them in.

@@ -1,10 +1,12 @@
 /*
  * Runs LINQ queries and tag queries over a cache that the constructor fills with four Stock
  * entries, one of them a SmallCap, and a plain string. xUnit makes a new instance for each test,
- * so every test gets its own cache and fresh entries. Queries filter on properties marked
- * SydavanIndex, on tags set through ITaggable extension methods, and through filters made with
- * AsFilter. Shapes such as an unindexed property, arithmetic on a property, or a type without
- * indexes are expected to throw NotSupportedException.
+ * so every test gets its own cache and fresh entries, and tests that store replacements under
+ * existing keys do not disturb one another. Queries filter on properties marked SydavanIndex,
+ * on tags set through ITaggable extension methods, and through filters made with AsFilter; an
+ * entry stored again, whether changed, swapped for another type or for a fresh object, must be
+ * matched on its new state only. Shapes such as an unindexed property, arithmetic on a
+ * property, or a type without indexes are expected to throw NotSupportedException.
  */
 using System;
 using System.Collections;
@@ -105,8 +107,8 @@
             // A stock with a null ticker: stored under the key "none", listed by Tickers as
             // "null", and matched by Ticker == null.
             Add(new Stock(_name) { Ticker = null, Price = 7m, Volume = 0, Active = true });
-            // A non-Stock entry: selected by Query(null) but never returned by
-            // QueryObjects<Stock>.
+            // A non-Stock entry: selected by Query(null) but not returned by QueryObjects<Stock>
+            // unless a test stores a Stock under its key.
             _cache["plain"] = "not indexed";
         }
 
@@ -119,6 +121,12 @@
         {
             // Sorted so that assertions do not depend on the order in which results come back.
             return stocks.Select(s => s.Ticker ?? "null").OrderBy(t => t).ToArray();
+        }
+
+        private static string[] Keys(IEnumerable keys)
+        {
+            // Sorted for the same reason as Tickers.
+            return keys.Cast<CachedObjectId>().Select(k => k.GetStringKey()).OrderBy(k => k).ToArray();
         }
 
         [Fact]
@@ -148,6 +156,44 @@
         }
 
         [Fact]
+        public void ReplacingAnEntryMovesItToItsNewIndexValues()
+        {
+            IQueryable<Stock> stocks = _cache.QueryObjects<Stock>();
+            decimal limit = 10m;
+            // AAA is fetched, raised from 10 to 25, made inactive and stored again under the same
+            // key; the queries below must see only the new values.
+            var aaa = (Stock)_cache["AAA"];
+            aaa.Price = 25m;
+            aaa.Active = false;
+            _cache["AAA"] = aaa;
+            Assert.Equal(new[] { "AAA", "BBB", "CCC", "null" }, Tickers(stocks));
+            Assert.Equal(new[] { "AAA", "BBB" }, Tickers(stocks.Where(s => s.Price > limit)));
+            Assert.Equal(new[] { "CCC", "null" }, Tickers(stocks.Where(s => s.Price <= limit)));
+            Assert.Empty(stocks.Where(s => s.Price == 10m));
+            Assert.Equal(new[] { "AAA" }, Tickers(stocks.Where(s => s.Price == 25m)));
+            Assert.Equal(new[] { "AAA", "BBB" }, Tickers(stocks.Where(s => !s.Active)));
+            Assert.Equal(2, _cache.QueryObjects<Stock>().Count(s => s.Active));
+            // AAA at 25 now has the highest price, ahead of BBB at 20.5.
+            Assert.Equal("AAA", stocks.OrderByDescending(s => s.Price).Select(s => s.Ticker).First());
+
+            // The null-ticker stock goes from volume 0 to 500: it leaves Volume == 0 and joins
+            // Volume > 250 with CCC, while the inactive AAA drops out of the AND.
+            var none = (Stock)_cache["none"];
+            none.Volume = 500;
+            _cache["none"] = none;
+            Assert.Empty(stocks.Where(s => s.Volume == 0));
+            Assert.Equal(new[] { "CCC", "null" }, Tickers(stocks.Where(s => s.Volume > 250)));
+            Assert.Equal(new[] { "CCC", "null" }, Tickers(stocks.Where(s => s.Active && s.Volume > 50)));
+
+            // Changing the sector of the SmallCap moves it from one Sector value to the other.
+            var ccc = (SmallCap)_cache["CCC"];
+            ccc.Sector = "energy";
+            _cache["CCC"] = ccc;
+            Assert.Empty(_cache.QueryObjects<SmallCap>().Where(s => s.Sector == "tech"));
+            Assert.Equal(new[] { "CCC" }, Tickers(_cache.QueryObjects<SmallCap>().Where(s => s.Sector == "energy")));
+        }
+
+        [Fact]
         public void BooleanConstantsInAWhereKeepTheirMeaning()
         {
             IQueryable<Stock> stocks = _cache.QueryObjects<Stock>();
@@ -184,18 +230,65 @@
         }
 
         [Fact]
+        public void AReplacedEntryKeepsItsKeyButIsMatchedOnItsNewValues()
+        {
+            IQueryable<Stock> stocks = _cache.QueryObjects<Stock>();
+            // BBB is renamed to ZZZ but stays stored under the key "BBB".
+            var bbb = (Stock)_cache["BBB"];
+            bbb.Ticker = "ZZZ";
+            _cache["BBB"] = bbb;
+            Assert.Empty(stocks.Where(s => s.Ticker == "BBB"));
+            Assert.Equal(new[] { "ZZZ" }, Tickers(stocks.Where(s => s.Ticker == "ZZZ")));
+            Assert.Equal(new[] { "ZZZ" }, Tickers(stocks.Where(s => s.Ticker.Contains("Z"))));
+            var keys = _cache.QueryKeys<Stock>().Where(k => k.Value.Ticker == "ZZZ").ToList();
+            Assert.Equal(new[] { "BBB" }, keys.Select(k => k.GetStringKey()));
+            // CCC and ZZZ sort after BBB; no entry compares equal to it any more.
+            Assert.Equal(new[] { "CCC", "ZZZ" }, Tickers(stocks.Where(s => s.Ticker.CompareTo("BBB") > 0)));
+
+            // AAA loses its ticker and now matches Ticker == null next to the stock stored under
+            // "none", while Ticker != null leaves only CCC and ZZZ.
+            var aaa = (Stock)_cache["AAA"];
+            aaa.Ticker = null;
+            _cache["AAA"] = aaa;
+            Assert.Equal(new[] { "null", "null" }, Tickers(stocks.Where(s => s.Ticker == null)));
+            Assert.Equal(new[] { "CCC", "ZZZ" }, Tickers(stocks.Where(s => s.Ticker != null)));
+            Assert.Equal(new[] { "AAA", "none" }, _cache.QueryKeys<Stock>().Where(k => k.Value.Ticker == null).ToList().Select(k => k.GetStringKey()).OrderBy(k => k));
+        }
+
+        [Fact]
         public async Task FiltersSelectKeysSyncAndAsync()
         {
             IFilter filter = _cache.QueryObjects<Stock>().Where(s => s.Price > 5).AsFilter();
             // Price > 5 matches AAA, BBB and the null-ticker stock, whose key is "none".
             string[] expected = { "AAA", "BBB", "none" };
-            Assert.Equal(expected, _cache.Query(filter).Cast<CachedObjectId>().Select(k => k.GetStringKey()).OrderBy(k => k));
-            Assert.Equal(expected, (await _cache.QueryAsync(filter)).Cast<CachedObjectId>().Select(k => k.GetStringKey()).OrderBy(k => k));
+            Assert.Equal(expected, Keys(_cache.Query(filter)));
+            Assert.Equal(expected, Keys(await _cache.QueryAsync(filter)));
             // A null filter selects every key, including the SmallCap "CCC" and the plain string.
-            Assert.Equal(new[] { "AAA", "BBB", "CCC", "none", "plain" }, _cache.Query(null).Cast<CachedObjectId>().Select(k => k.GetStringKey()).OrderBy(k => k));
+            Assert.Equal(new[] { "AAA", "BBB", "CCC", "none", "plain" }, Keys(_cache.Query(null)));
             Assert.Equal(new[] { "BBB" }, Tickers(await _cache.QueryAsync(_cache.QueryObjects<Stock>().Where(s => s.Price > 20))));
             // QueryKeys<SmallCap> selects only the SmallCap entry.
             Assert.Equal(new[] { "CCC" }, (await _cache.QueryAsync(_cache.QueryKeys<SmallCap>())).Select(k => k.GetStringKey()));
+        }
+
+        [Fact]
+        public async Task AFilterMadeEarlierSeesLaterReplacements()
+        {
+            // A filter describes a condition, not a snapshot of the keys that matched when it was
+            // made.
+            IFilter filter = _cache.QueryObjects<Stock>().Where(s => s.Price > 5).AsFilter();
+            Assert.Equal(new[] { "AAA", "BBB", "none" }, Keys(_cache.Query(filter)));
+            // BBB drops from 20.5 to 1 and CCC rises from 3 to 6, so they swap places.
+            var bbb = (Stock)_cache["BBB"];
+            bbb.Price = 1m;
+            _cache["BBB"] = bbb;
+            var ccc = (Stock)_cache["CCC"];
+            ccc.Price = 6m;
+            _cache["CCC"] = ccc;
+            string[] expected = { "AAA", "CCC", "none" };
+            Assert.Equal(expected, Keys(_cache.Query(filter)));
+            Assert.Equal(expected, Keys(await _cache.QueryAsync(filter)));
+            Assert.Equal(new[] { "CCC" }, Tickers(await _cache.QueryAsync(_cache.QueryObjects<SmallCap>().Where(s => s.Price > 5))));
+            Assert.Empty(await _cache.QueryAsync(_cache.QueryObjects<Stock>().Where(s => s.Price > 20)));
         }
 
         [Fact]
@@ -233,6 +326,55 @@
             Assert.Equal(new[] { "BBB" }, Tickers(stocks.Where(s => s.HasAnyTag("energy"))));
             Assert.Throws<ArgumentNullException>(() => ((Stock)null).AddTags("x"));
             Assert.Throws<ArgumentNullException>(() => aaa.HasAllTags((IEnumerable<string>)null));
+        }
+
+        [Fact]
+        public void AnEntryReplacedByAnotherTypeLeavesOrJoinsTheQuery()
+        {
+            IQueryable<Stock> stocks = _cache.QueryObjects<Stock>();
+            _cache["BBB"] = "no longer a stock";
+            Assert.Equal(new[] { "AAA", "CCC", "null" }, Tickers(stocks));
+            Assert.Empty(stocks.Where(s => s.Price > 20));
+            // The key itself stays in the cache and is still selected by a null filter.
+            Assert.Equal(new[] { "AAA", "BBB", "CCC", "none", "plain" }, Keys(_cache.Query(null)));
+
+            // A stock stored under the key that held the plain string joins the query.
+            _cache["plain"] = new Stock(_name) { Ticker = "DDD", Price = 40m, Volume = 400, Active = true };
+            Assert.Equal(new[] { "AAA", "CCC", "DDD", "null" }, Tickers(stocks));
+            Assert.Equal(new[] { "plain" }, Keys(_cache.Query(stocks.Where(s => s.Price > 20).AsFilter())));
+
+            // A SmallCap replacing a plain Stock is found by QueryObjects<SmallCap> as well.
+            _cache["AAA"] = new SmallCap(_name) { Ticker = "AAA", Price = 10m, Volume = 100, Active = true, Sector = "energy" };
+            Assert.Equal(new[] { "AAA", "CCC" }, Tickers(_cache.QueryObjects<SmallCap>()));
+            Assert.Equal(new[] { "AAA" }, Tickers(_cache.QueryObjects<SmallCap>().Where(s => s.Sector == "energy")));
+
+            // A plain Stock replacing the SmallCap takes it out of SmallCap results but keeps it a
+            // Stock.
+            _cache["CCC"] = new Stock(_name) { Ticker = "CCC", Price = 3m, Volume = 300, Active = true };
+            Assert.Equal(new[] { "AAA" }, Tickers(_cache.QueryObjects<SmallCap>()));
+            Assert.Empty(_cache.QueryObjects<SmallCap>().Where(s => s.Sector == "tech"));
+            Assert.Equal(new[] { "AAA", "CCC", "DDD", "null" }, Tickers(stocks));
+        }
+
+        [Fact]
+        public void ReplacingATaggedEntryWithAFreshObjectDropsItsTags()
+        {
+            var aaa = (Stock)_cache["AAA"];
+            aaa.AddTags("energy");
+            _cache["AAA"] = aaa;
+            IQueryable<Stock> stocks = _cache.QueryObjects<Stock>();
+            Assert.Equal(new[] { "AAA" }, Tickers(stocks.Where(s => s.HasAnyTag("energy"))));
+            // Tags live on the object, so a new object stored under the same key carries none.
+            _cache["AAA"] = new Stock(_name) { Ticker = "AAA", Price = 10m, Volume = 100, Active = true };
+            Assert.Empty(stocks.Where(s => s.HasAnyTag("energy")));
+
+            // A plain value stored over a tagged entry also takes it out of tag queries.
+            var bbb = (Stock)_cache["BBB"];
+            bbb.AddTags("dividend");
+            _cache["BBB"] = bbb;
+            Assert.Equal(new[] { "BBB" }, Tickers(stocks.Where(s => s.HasAllTags("dividend"))));
+            _cache["BBB"] = "no longer a stock";
+            Assert.Empty(stocks.Where(s => s.HasAllTags("dividend")));
         }
 
         [Fact]
